Drum patterns longer than one bar only get their groove constraints in the first bar. From step 16 on, the kick need not land on the downbeat, the genre's backbone is not pinned and the hats are never thinned, while the first bar's hats are thinned by kicks counted across the whole pattern. Every bar should hold the genre's metric backbone, with its hats answering only its own kicks. A pattern that ends partway through a bar should take just the constraints that fit inside it. One-bar patterns must come out exactly as they do now.

The constraints exist to give a generated pattern a fixed lattice before it is humanised, but the lattice is written in absolute step numbers. The downbeat kick goes to step 0, the four-on-the-floor kicks go to the entries of BeatSteps, which are 0, 4, 8 and 12, and the snare cases write literal indices no higher than 12. All of that lands in the first sixteen steps, so a second bar keeps whatever the generator rolled.

The hat thinning stops at the same place, this time on purpose: its loop ends at step 16, and the comment says later steps are left untouched. The code therefore already expects patterns longer than one bar. It just treats everything after the first bar as free material, which defeats the purpose for a genre that is recognised by its backbone.

There is a second, quieter fault in the thinning. The kick count runs over the whole of StepCount, yet its result is applied only to the first bar. The formula, (kickHits - 6) / 10 clamped between 0 and 0.5, only makes sense against sixteen steps. Feeding it two bars of kicks makes the first bar look far busier than it is, so its hats are thinned too hard.

Take a 32-step pattern under Backbeat with eight kicks in each bar, downbeats included. Today kickHits is 16, the raw value is 1.0, and the clamp brings it to 0.5 for the first bar, while the second bar is not thinned at all. Steps 4 and 12 are forced on for the snare, but steps 20 and 28 are left to chance. Counted per bar, each bar has 8 hits and a thinning of 0.2, and the snare is forced on at 4, 12, 20 and 28, with 0, 8, 16 and 24 cleared.

The kick count matters even when nothing is busy. With four kicks in each of two bars the total is 8, so today the first bar gets a thinning of 0.2. Each bar on its own has 4 hits, the raw value is negative, and the clamp gives 0. Neither bar should lose a hat, and with a per-bar count neither does.

My approach is to walk the pattern in bars from Apply and pass each bar's starting step down to the two helpers. Every literal position then becomes an offset from that start. The three stages keep their order inside a bar: downbeat, backbone, then thinning. That order is what lets the thinning see the kicks the earlier stages put in, and since it now counts only its own bar, it never needs a later bar to be finished first.

I consider pinning only the first bar and copying it over the rest, and reject it. It would make every bar identical and throw away the variation the generator produced, when the constraints are meant to fix a handful of positions and leave the other steps as they are. I also prefer one loop in Apply to a separate loop inside each backbone case, because the bar length then governs everything from a single place and the cases keep their present shape.

The downbeat rule needs a decision. The present comment promises that a pattern with a kick voice starts on the one, which could be read as applying to the first bar alone. I extend it to every bar, because a breakbeat or half-time second bar without an anchored downbeat is exactly the drift the constraints are there to stop. Under Backbeat and Halftime the kick is otherwise left alone, so this adds at most one kick per bar.

A pattern need not be a whole number of bars. With 24 steps the second bar starts at 16 and has only eight steps, so offsets 8 and 12 fall at 24 and 28, past the end. The backbone writes therefore go through a small helper that ignores any step at or beyond StepCount. Under Halftime that tail has its snare at step 20 cleared and gains no snare, since the pinned position does not exist there. I accept that as the honest reading of half a bar.

The same check changes patterns shorter than a bar. Today Backbeat writes step 12 without looking at the length, which for an eight-step pattern probably runs off the end of Steps. Afterwards such a pattern takes the snare on step 4 and the clears on 0 only. The downbeat write needs no check, because the bar loop only produces starts below StepCount.

MetricWeights.At is handed an absolute step today, but only ever one below 16. I do not want to rely on how it treats larger values, so the thinning passes it the position within the bar. Step 20 is then judged as step 4, and a strong beat keeps its hat in every bar under the same 0.8 threshold. The end of the thinning range is the smaller of the bar's end and StepCount, so a short final bar is handled too.

The hat lookup, with ride as the fallback, moves up beside the kick and snare lookups. The voice does not change from bar to bar, so finding it once is enough, and the thinning then simply returns when either index is negative. A kit with no kick is still never thinned, and a kit with neither closed hat nor ride is still left alone.

For a one-bar pattern nothing should differ. The bar loop runs once with a start of 0, every offset equals today's literal, the kick count covers the same sixteen steps, and hats are considered in the same order, so the random sequence is used identically. Longer patterns will probably use a different number of random values, so a fixed seed can give them different results in whatever draws from the same Random afterwards. The groove generator calls Apply with the pattern, the style's backbone and its random, and that signature stays.

Tests should pin three things. A 16-step pattern with a fixed seed must match its present result for each backbone. A 32-step pattern must have the backbone positions set and cleared in both bars, with the kick on 0 and 16, and with six or fewer kicks in each bar it must keep every hat. Finally, a 24-step pattern and an eight-step one must run through every backbone without an index error, with only the positions that exist being pinned.

@@ -5,38 +5,53 @@
 
 /// <summary>
 /// Pins a generated drum pattern to the genre's metric backbone. Elegant chaos must have a lattice to
-/// play against, so before the humanising passes run we impose constraints: the kick anchors downbeat 1,
+/// play against, so before the humanising passes run we constrain every bar: the kick anchors its downbeat,
 /// the genre's backbone is locked in (four-on-the-floor kicks, or a backbone/break/half-time snare), and
-/// the closed-hat (or ride) density is thinned against the kick so a busy kick leaves room on the weak steps.
+/// the closed-hat (or ride) density is thinned against that bar's kick so a busy kick leaves room on the
+/// weak steps. A pattern that ends partway through a bar takes only the constraints that fall inside it.
 /// </summary>
 public static class GrooveConstraints
 {
+    /// <summary>Steps in one bar; the backbone repeats at this interval.</summary>
+    private const int StepsPerBar = 16;
+
+    /// <summary>The four beats, counted from the start of a bar.</summary>
     private static readonly int[] BeatSteps = [0, 4, 8, 12];
 
     /// <summary>
-    /// Order matters: the downbeat kick is set first, the backbone next, and the hat thinning last,
-    /// so the thinning counts every kick the earlier steps added.
+    /// Order matters within each bar: the downbeat kick is set first, the backbone next, and the hat
+    /// thinning last, so the thinning counts every kick the earlier steps added to that bar.
     /// </summary>
     public static void Apply(DrumPattern pattern, GrooveBackbone backbone, Random random)
     {
         int kick = IndexOf(pattern, DrumVoiceRole.Kick);
         int snare = IndexOf(pattern, DrumVoiceRole.Snare);
 
-        // Downbeat 1 always carries the kick when the kit has one.
-        if (kick >= 0)
+        // Ride stands in only when no closed hat exists.
+        int hat = IndexOf(pattern, DrumVoiceRole.HiHatClosed);
+        if (hat < 0)
         {
-            // Step 0 is set even under backbones that leave the kick alone, so every pattern with
-            // a kick voice starts on the one.
-            pattern.Steps[kick, 0] = true;
+            hat = IndexOf(pattern, DrumVoiceRole.Ride);
         }
 
-        // A role of -1 means the kit lacks that voice; each backbone case skips its writes rather
-        // than index out of range.
-        ApplyBackbone(pattern, backbone, kick, snare);
-        InverseHatDensity(pattern, kick, random);
+        for (int barStart = 0; barStart < pattern.StepCount; barStart += StepsPerBar)
+        {
+            // The downbeat is set even under backbones that leave the kick alone, so every bar of a
+            // pattern with a kick voice starts on the one.
+            if (kick >= 0)
+            {
+                pattern.Steps[kick, barStart] = true;
+            }
+
+            // A role of -1 means the kit lacks that voice; each backbone case skips its writes rather
+            // than index out of range.
+            ApplyBackbone(pattern, backbone, kick, snare, barStart);
+            InverseHatDensity(pattern, kick, hat, barStart, random);
+        }
     }
 
-    private static void ApplyBackbone(DrumPattern pattern, GrooveBackbone backbone, int kick, int snare)
+    /// <summary>Pins one bar to the backbone; the step numbers below count from the start of that bar.</summary>
+    private static void ApplyBackbone(DrumPattern pattern, GrooveBackbone backbone, int kick, int snare, int barStart)
     {
         switch (backbone)
         {
@@ -45,7 +60,7 @@
                 {
                     foreach (int step in BeatSteps)
                     {
-                        pattern.Steps[kick, step] = true;
+                        SetStep(pattern, kick, barStart + step, true);
                     }
                 }
 
@@ -56,10 +71,10 @@
             case GrooveBackbone.Backbeat:
                 if (snare >= 0)
                 {
-                    pattern.Steps[snare, 4] = true;
-                    pattern.Steps[snare, 12] = true;
-                    pattern.Steps[snare, 0] = false;
-                    pattern.Steps[snare, 8] = false;
+                    SetStep(pattern, snare, barStart + 4, true);
+                    SetStep(pattern, snare, barStart + 12, true);
+                    SetStep(pattern, snare, barStart, false);
+                    SetStep(pattern, snare, barStart + 8, false);
                 }
 
                 break;
@@ -69,8 +84,8 @@
             case GrooveBackbone.Breakbeat:
                 if (snare >= 0)
                 {
-                    pattern.Steps[snare, 4] = true;
-                    pattern.Steps[snare, 0] = false;
+                    SetStep(pattern, snare, barStart + 4, true);
+                    SetStep(pattern, snare, barStart, false);
                 }
 
                 break;
@@ -80,35 +95,39 @@
             case GrooveBackbone.Halftime:
                 if (snare >= 0)
                 {
-                    pattern.Steps[snare, 8] = true;
-                    pattern.Steps[snare, 4] = false;
-                    pattern.Steps[snare, 12] = false;
+                    SetStep(pattern, snare, barStart + 8, true);
+                    SetStep(pattern, snare, barStart + 4, false);
+                    SetStep(pattern, snare, barStart + 12, false);
                 }
 
                 break;
         }
     }
 
-    /// <summary>Thin the closed hat (or ride) against the kick so a busy kick leaves the weak steps open.</summary>
-    private static void InverseHatDensity(DrumPattern pattern, int kick, Random random)
+    /// <summary>
+    /// Writes one step, ignoring positions past the end of a pattern that stops partway through a bar.
+    /// </summary>
+    private static void SetStep(DrumPattern pattern, int voice, int step, bool on)
     {
-        if (kick < 0)
+        if (step < pattern.StepCount)
         {
-            return;
+            pattern.Steps[voice, step] = on;
         }
-        // Ride stands in only when no closed hat exists.
-        int hat = IndexOf(pattern, DrumVoiceRole.HiHatClosed);
-        if (hat < 0)
-        {
-            hat = IndexOf(pattern, DrumVoiceRole.Ride);
-        }
-        if (hat < 0)
+    }
+
+    /// <summary>Thin one bar's closed hat (or ride) against its kick so a busy kick leaves the weak steps open.</summary>
+    private static void InverseHatDensity(DrumPattern pattern, int kick, int hat, int barStart, Random random)
+    {
+        if (kick < 0 || hat < 0)
         {
             return;
         }
 
+        // The last bar may be cut short by the end of the pattern.
+        int barEnd = Math.Min(barStart + StepsPerBar, pattern.StepCount);
+
         int kickHits = 0;
-        for (int step = 0; step < pattern.StepCount; step++)
+        for (int step = barStart; step < barEnd; step++)
         {
             if (pattern.Steps[kick, step])
             {
@@ -116,19 +135,18 @@
             }
         }
 
-        // The more the kick fires, the more the hat thins.
+        // The more the kick fires in this bar, the more its hat thins.
         float thinning = Math.Clamp((kickHits - 6) / 10f, 0f, 0.5f);
         if (thinning <= 0f)
         {
             return;
         }
 
-        // Only the first bar is thinned; steps past 16 are left untouched.
-        for (int step = 0; step < pattern.StepCount && step < 16; step++)
+        for (int step = barStart; step < barEnd; step++)
         {
             // Steps with metric weight 0.8 or more keep their hat, so only weak subdivisions open
-            // up.
-            if (!pattern.Steps[hat, step] || MetricWeights.At(step) >= 0.8f)
+            // up. The weight is looked up by position within the bar.
+            if (!pattern.Steps[hat, step] || MetricWeights.At(step - barStart) >= 0.8f)
             {
                 continue;
             }
